Code that works with a conversation has to know at every step whether it is a DM or a group chat. The messaging interface takes a bare string id, and loading a page, sending, signalling typing and moving to trash each have separate members per kind. Callers therefore repeat the same branch, and a chat id passed where a user id belongs still compiles. Let callers hold one value that says which thread they mean and use it for those four operations. Existing members and the store behind them must keep working unchanged. Reading the other side's typing state stays DM-only.

The interface today describes a conversation by a string and leaves its kind to the caller. GetMessages takes withUserId, SendMessage takes toUserId, and SetTyping and TrashConversation take a user id as well. Group chats go through members of their own: GetGroupChatMessages, SendGroupChatMessage, SetGroupChatTyping and TrashGroupChat. The operations are the same in spirit, so any screen that shows both kinds must choose between the pairs itself. I know ChatThreadViewModel already does this with a conditional that calls GetGroupChatMessages with withId, a null cursor, PageSize and true.

The weakness is not only the repetition. Both ids are strings, so nothing stops a chat id from reaching a DM member. Take a chat with id "c3": GetMessages("c3") compiles today and asks for the DM history with a user called "c3". What the server replies is its own business, but the question is already wrong. The fact that decides which member is right, the kind, travels beside the id as a separate flag or not at all.

I want a small value, MessageThreadRef, that carries the id and the kind together. Its constructor is private and there are two factories, Direct and Group, so the kind is stated in words where the thread is chosen and not as a bare true or false. Making it a readonly record struct gives value equality that includes the kind: Direct("42") and Group("42") are different threads even though the ids match. That should be handy for a view that has to drop a late reply for a thread the user has already left.

On top of it go four members: GetThreadMessages, SendThreadMessage, SetThreadTyping and TrashThread. Each has a body in the interface and forwards to one of the two existing members. I prefer bodies here to abstract declarations because ApiConnectionStore implements IMessagingApi, and an abstract addition would stop it compiling until it repeated the same conditional. The routing rests on nothing but the contract, so the contract is a fair place for it. I also considered overloading GetMessages and SendMessage on the new type, but distinct names leave overload resolution and method group conversions at present call sites alone.

With the new lines, GetThreadMessages(MessageThreadRef.Direct("u7")) calls GetMessages("u7", null, 100, true), exactly what GetMessages("u7") means today through its defaults. GetThreadMessages(MessageThreadRef.Group("c3")) calls GetGroupChatMessages("c3", null, 100, true). I repeat the defaults of GetMessages on purpose, including markRead being true, so that moving a caller over does not alter when unread state clears. Arguments pass through untouched, and so do return values and exceptions, because the forwarding adds no handling of its own.

Typing needs a limit stated plainly. GetTyping reads the other side's state by user id, and I have no group counterpart to forward to. Returning false for a group would look like an answer when it is really the lack of one, so I leave reading out and say in the comment on SetThreadTyping that it only signals. Trash is simpler: TrashConversation and TrashGroupChat both return an int, so TrashThread returns whichever count it gets.

Two edge cases deserve a thought. A default MessageThreadRef has a null Id and counts as a DM, so it would forward null; the comment on the type points to the factories as the way to make one. Members with bodies are also reachable only through the interface, not through a variable typed as ApiConnectionStore. The view models probably hold the interface, but that should be checked when they move over. The feature also needs a runtime that supports default interface members, which the language level used in the store makes likely.

A test can use a recording fake of IMessagingApi. It should pin that each of the four members calls exactly one underlying member for each kind, with the id, cursor, limit, markRead, text and image intact, and that omitted arguments arrive as null, 100 and true. It should also pin that equal ids of different kinds compare unequal. The summary on the interface mentions only DM, reactions and trash, so I bring group chat into it as well.

@@ -2,7 +2,25 @@
 
 namespace RDPConnManager.Data.Api;
 
-/// <summary>DM, emoji reactions and trash. <i>API mode only.</i></summary>
+/// <summary>One message thread of either kind: a DM or a group chat. Create it with <see cref="Direct"/> or
+/// <see cref="Group"/>; equal ids of different kinds are different threads.</summary>
+public readonly record struct MessageThreadRef
+{
+    private MessageThreadRef(string id, bool isGroupChat)
+    {
+        Id = id;
+        IsGroupChat = isGroupChat;
+    }
+
+    /// <summary>The other user's id for a DM, the chat id for a group chat.</summary>
+    public string Id { get; }
+    public bool IsGroupChat { get; }
+
+    public static MessageThreadRef Direct(string userId) => new(userId, false);
+    public static MessageThreadRef Group(string chatId) => new(chatId, true);
+}
+
+/// <summary>DM, group chat, emoji reactions and trash. <i>API mode only.</i></summary>
 public interface IMessagingApi
 {
     // "who you can write to" — instance-wide directory. Two states: a regular account (CanMessage), or a user
@@ -15,12 +33,31 @@
     /// </summary>
     List<UserMessage> GetMessages(string withUserId, string? before = null, int limit = 100, bool markRead = true);
     UserMessage SendMessage(string toUserId, string text, MessageImageUpload? image = null);
+    /// <summary>
+    /// One page of a thread of either kind; same paging and read-marking rules as <see cref="GetMessages"/>.
+    /// </summary>
+    List<UserMessage> GetThreadMessages(MessageThreadRef thread, string? before = null, int limit = 100, bool markRead = true) =>
+        thread.IsGroupChat
+            ? GetGroupChatMessages(thread.Id, before, limit, markRead)
+            : GetMessages(thread.Id, before, limit, markRead);
+    UserMessage SendThreadMessage(MessageThreadRef thread, string text, MessageImageUpload? image = null) =>
+        thread.IsGroupChat
+            ? SendGroupChatMessage(thread.Id, text, image)
+            : SendMessage(thread.Id, text, image);
     MessageImageData GetMessageImage(string imageId, bool thumb);
     /// <summary>
     /// Fire-and-forget signal; GetTyping reads the other side's state.
     /// </summary>
     void SetTyping(string toUserId);
     bool GetTyping(string withUserId);
+    /// <summary>
+    /// Signals typing in a thread of either kind. Signal only: <see cref="GetTyping"/> reads DMs alone.
+    /// </summary>
+    void SetThreadTyping(MessageThreadRef thread)
+    {
+        if (thread.IsGroupChat) SetGroupChatTyping(thread.Id);
+        else SetTyping(thread.Id);
+    }
     UserMessage ReactToMessage(string messageId, string emoji);
     List<TrashedMessage> GetTrash();
     /// <summary>
@@ -28,6 +65,9 @@
     /// </summary>
     int TrashMessages(IReadOnlyCollection<string> ids);
     int TrashConversation(string withUserId);
+    /// <summary>Moves a whole thread of either kind to the trash and returns the count for that kind.</summary>
+    int TrashThread(MessageThreadRef thread) =>
+        thread.IsGroupChat ? TrashGroupChat(thread.Id) : TrashConversation(thread.Id);
     int RestoreMessages(IReadOnlyCollection<string> ids);
     /// <summary>Permanent, no recovery: removes the payloads, leaves a null-payload tombstone per id.</summary>
     int PurgeMessages(IReadOnlyCollection<string> ids);
